Status bar items come as captions and value fields, but only the naming and a comment tie the two together. Code that hides or relabels a value field has to know its caption by heart. We want to ask for the caption belonging to a given value field, with a clear "none" where no caption is settled, so both can be handled together. Existing names and numbers stay as they are.

StatusbarItems is a flat list of numbers. Its summary says that fields come in groups per action, each a caption followed by its value fields, numbered 0 through 18, and that the bill status bars' items follow from 19. Apart from a few comments inside the enum, that is the only place where the relation between a caption and its values is stated, and it is all prose. A form that holds a value field and wants to hide its label as well must hard-code the second name, and nothing notices when the wrong one is picked.

The summary tempts one to do arithmetic: take the value and subtract one. That breaks as soon as a group has more than one value field. For InputUserName, the second value of its group, subtracting one gives InputUser, which is another value and no caption. The summary also promises the caption-first order only for 0 through 18, so the rule says nothing about the bill items. I therefore prefer an explicit switch that names each pair, in a small static class beside the enum. It reads like the table it is, and it does not depend on numbering. Passing InputUserName then gives InputUserCaption, and passing inputuser gives inputusertext, where today there is nothing to ask for either.

The answer for an item without a settled caption needs care. Returning the enum's default would be wrong, because zero is the first number of the first group and so a real caption. A nullable result keeps "none" apart from every member. A caption passed in also gives null, since it has no caption of its own. I do not throw, because a caller walking over all items of a bar would reasonably ask about captions too.

Some items I leave at null on purpose. The names at the end of the enum pull in two directions: VerificationDateValue is PostedDateLabel, so one name calls the item a value and the other calls it a label. Which of the two holds the caption probably depends on the form, and a guess would hide or overwrite the wrong item. The upper-case bill names are left out as well, until someone checks how the bars use them. Since enum names with the same number are the same value, any other name of a covered field gets the same answer without a case of its own, and adding one would not compile.

No member or number changes, so existing callers are unaffected. The summary should point to the lookup and say that a new value field needs an entry there, otherwise the two drift apart. A test should pin both value fields of a group to the same caption, one lower-case bill pair such as postdate and postdatetext, and null for InputUserCaption and for VerificationDateValue. It could also check that no returned caption itself has a caption, which would catch a covered value field returned in place of a caption.

@@ -133,6 +133,8 @@
     /// <summary>
     /// Status bar fields come in groups per action, each a caption followed by its value fields,
     /// numbered 0 through 18 in that order; the bill status bars' items follow from 19.
+    /// StatusbarCaptions.CaptionOf gives the caption of a value field; a value field added here
+    /// needs its case there.
     /// </summary>
     public enum StatusbarItems
     {
@@ -262,4 +264,42 @@
         VerificationDate = PostedDate,
         VerificationDateValue = PostedDateLabel
     }
+    /// <summary>
+    /// Pairs the value fields of the status bar with their captions, so that a form can show, hide
+    /// or relabel both together.
+    /// </summary>
+    public static class StatusbarCaptions
+    {
+        /// <summary>
+        /// The caption item of a value field; null for a caption itself and for the items whose
+        /// names do not settle which of the two is the caption (PostedDate and PostedDateLabel).
+        /// </summary>
+        public static StatusbarItems? CaptionOf(StatusbarItems item)
+        {
+            switch (item)
+            {
+                case StatusbarItems.InputUser:
+                case StatusbarItems.InputUserName: return StatusbarItems.InputUserCaption;
+                case StatusbarItems.InputDate: return StatusbarItems.InputDateCaption;
+                case StatusbarItems.PostUser:
+                case StatusbarItems.PostUserName: return StatusbarItems.PostUserCaption;
+                case StatusbarItems.PostDate: return StatusbarItems.PostDateCaption;
+                case StatusbarItems.JiZhangOperator: return StatusbarItems.JiZhangOperatorCaption;
+                case StatusbarItems.JiZhangDate: return StatusbarItems.JiZhangDateCaption;
+                case StatusbarItems.ModifyUser:
+                case StatusbarItems.ModifyUserName: return StatusbarItems.ModifyUserCaption;
+                case StatusbarItems.ModifyDate: return StatusbarItems.ModifyDateCaption;
+                // The bill status bars' items, by the names the Show methods use.
+                case StatusbarItems.inputuser: return StatusbarItems.inputusertext;
+                case StatusbarItems.institime: return StatusbarItems.institimetext;
+                case StatusbarItems.OperatorTime: return StatusbarItems.OperatorTimetext;
+                case StatusbarItems.moditime: return StatusbarItems.moditimetext;
+                case StatusbarItems.postuser: return StatusbarItems.postusertext;
+                case StatusbarItems.postdate: return StatusbarItems.postdatetext;
+                case StatusbarItems.chargeuser: return StatusbarItems.chargeusertext;
+                case StatusbarItems.chargedate: return StatusbarItems.chargedatetext;
+                default: return null;
+            }
+        }
+    }
 }
